The expiry check in the card registration popup lets bad dates through. A card whose month has already passed this year is accepted, because month and year are only checked separately. Some one-digit entries also pass: month "1" is sent as "2030-1", and year "3" as "203-07". The user then waits for a registration that cannot be right. Only two-digit months and years should be accepted, and a card that ran out earlier this year should be refused with a message saying it has expired. Cards valid through the current month must still register, in the same year-month format.

The handler checks the two expiry fields before it sets isRunning and builds the CardRegistInfo. Both checks use string.Compare. The month text has to sort between "01" and "12", and the year text between today's two-digit year and "50". That works for well-formed two-character input, but sort order on text says nothing about length, and the two fields are never looked at together. These are two separate causes with one symptom: an expiry that cannot be right goes on to the registration call.

The length problem is easy to see with month "1". As text it sorts after "01", since the first character is larger, and before "12", since it is a prefix of it. Neither comparison fires, so it passes. With year "30" the Expiry expression then concatenates "20", "30", "-" and "1" into "2030-1" instead of a value shaped like "2030-07". Most other single digits, such as "7", sort after "12" and are refused, so the gap is narrow and looks arbitrary to someone typing.

The year field has the same hole in a worse form. Suppose the current year is 2026, so the lower bound is "26". The text "3" sorts after "26" and before "50", so it passes, and with month "07" the result is "203-07". That is not even a four-digit year. The texts "4" and "5" get through in the same way. The user is probably halfway through typing "30" or similar, and a local message is the useful answer there.

The second cause is the missing combination. Take August 2026 and a card marked 07/26. The month is within "01" to "12", the year equals the lower bound, and both checks are satisfied, so the card goes forward as "2026-07" although it ran out the month before. Only when the year itself is behind does the present code stop it. The check has to know that a month in the current year can already be over.

I want to read each field as a number, but only when it consists of exactly two digits. A small private static method does that for both fields: it refuses null and any length other than two, and hands the rest to int.TryParse with NumberStyles.None, so signs, spaces and separators fail too. That needs the System.Globalization import. Null is refused today as well, because string.Compare puts null before any text, so an untouched field keeps giving the message it gives now.

The alternative is to be lenient and pad a lone digit, reading "1" as January. I decide against it. The existing toasts ask the user to check the front and the back "2자리", so two digits is already the stated rule. For the year, padding "3" would mean 2003, which is never what was meant. For the month, a lone "1" may just as well be an unfinished "10", "11" or "12", and guessing January would register a wrong date without a word.

Once the values are numbers, the year becomes a full one by adding 2000, and the bounds are today.Year and 2050, matching the present "yy" and "50" limits. The third check follows: if the year is the current one and the month is below today.Month, the card has expired. The comparison is strictly less than, because a card stays usable through its printed month. In August 2026, 08/26 therefore still passes, 07/26 does not, and 01/27 passes even though its month number is lower.

The expired case gets its own toast. Reusing the front-two-digits message would send the user back to a month that they copied correctly from the card, which leads nowhere. The existing texts stay for the cases they already cover, including a year that is plainly in the past, and the order stays month first, then year. All three refusals happen before isRunning is set and before the indicator appears, so there is no state to reset and the user can correct the field and tap again.

Expiry is then formatted from the checked numbers with four digits for the year and two for the month. For 07 and 30 this gives "2030-07", exactly what the concatenation gives, so the format sent onward does not move for valid input. Using the same values for checking and sending also keeps the century in one place. The comments about text comparison and about how Expiry is put together have to change with it. The popup is opened from several places with a single bool argument, and none of that is affected.

A test should pin the boundaries against the current date: previous month of this year refused, current month accepted, January of next year accepted, and year "50" accepted while "51" is refused. It should also cover "1" as month, "3" as year, "00", "13" and an empty field. The check relies on the device clock, as the year check already does, so a wrong clock can still mislead it. January has no earlier month in the same year, so a test that derives the previous month from today must allow for that.

@@ -1,7 +1,8 @@
 /*
  * Registers a payment card entered in this popup and returns the outcome to whoever awaits the
- * popup through _tcs. RegistButton_Clicked validates the expiry fields, then sends the card
- * through App.RestService.SaveCardInfo. For members it also reconciles with
+ * popup through _tcs. RegistButton_Clicked requires both expiry fields to be two digits and the
+ * card to be valid in the current month or later, then sends the card through
+ * App.RestService.SaveCardInfo. For members it also reconciles with
  * AppShell.Instance.VM.MyCardList. When that local list is empty but the server still holds cards,
  * the user can recover them by entering the last four digits, or they are deleted. After a
  * successful save, or a member's duplicate, the popup resolves _tcs with CardRegisted and closes
@@ -18,6 +19,7 @@
 using Xamarin.CommunityToolkit.UI.Views;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using DraviTix.CustomRenderer;
 
 namespace DraviTix
@@ -30,28 +32,41 @@
             // every early return that follows.
             if (isRunning) return;
 
-            // The month check compares strings, not numbers, so "01" through "12" pass and "00" or
-            // "13" fail.
-            if (string.Compare(etExpDate1.Text, "01") < 0 || string.Compare(etExpDate1.Text, "12") > 0)
+            // Both fields must hold exactly two digits and are then compared as numbers. Compared
+            // as text, a lone "1" would sort between "01" and "12" and pass as a month.
+            if (TryReadTwoDigits(etExpDate1.Text, out int expMonth) == false || expMonth < 1 || expMonth > 12)
             {
                 Common.Toast("유효기간 앞2자리 확인바랍니다.", EToastDuration.SHORT);
                 return;
             }
-            else if (string.Compare(etExpDate2.Text, DateTime.Today.ToString("yy")) < 0 || string.Compare(etExpDate2.Text, "50") > 0)
+
+            // The year field always means 20xx. Years before the current one or after 2050 fail.
+            DateTime today = DateTime.Today;
+            bool isYearRead = TryReadTwoDigits(etExpDate2.Text, out int expYear);
+            expYear += 2000;
+            if (isYearRead == false || expYear < today.Year || expYear > 2050)
             {
                 Common.Toast("유효기간 뒤2자리 확인바랍니다.", EToastDuration.SHORT);
                 return;
             }
 
+            // A card stays valid through its printed month, so only an earlier month of the
+            // current year counts as expired here.
+            if (expYear == today.Year && expMonth < today.Month)
+            {
+                Common.Toast("유효기간이 지난 카드입니다.", EToastDuration.SHORT);
+                return;
+            }
+
             isRunning = true;
             indicator.IsVisible = true;
 
-            // Expiry becomes "20" + year + "-" + month, so year "30" and month "07" give
-            // "2030-07".
+            // Expiry is built from the values checked above as a four-digit year, "-" and a
+            // two-digit month, so year "30" and month "07" give "2030-07".
             var CardRegistInfo = new CardRegistInfo()
             {
                 CardNumber = etCardNum1.Text + "-" + etCardNum2.Text + "-" + etCardNum3.Text + "-" + etCardNum4.Text,
-                Expiry = "20" + etExpDate2.Text + "-" + etExpDate1.Text,
+                Expiry = string.Format("{0:D4}-{1:D2}", expYear, expMonth),
                 BirthDay = etBirthday.Text,
                 Password = etPassword.Text,
                 CardAlias = etCardAlias.Text,
@@ -199,5 +214,16 @@
             isRunning = false;
         }
 
+        // Reads one expiry field. Only a text of exactly two digits is accepted, so an unfinished
+        // entry such as "3", or one with a sign, space or separator, returns false.
+        static bool TryReadTwoDigits(string text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Length != 2)
+                return false;
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
